A curve primitive built in code always covers an unbounded parameter range, because its interval can only be looked at, never chosen. Someone constructing a line or an arc segment therefore cannot state its range, and saved data claims an infinite one. Let callers limit a curve to a start and end parameter, open on either side if wanted, and lift the limits again. Nonsensical ranges should be refused. Callers should also be able to find out whether a given ACIS version can hold the interval. Reading older data without an interval must leave the curve unbounded, not with earlier limits. The file format stays as it is.

The base class keeps a private `interval` field that starts out running from negative to positive infinity. It is exposed through the `Interval` property, which has only a getter. The one statement that ever gives the field another value sits in `ReadData`, where a `BasicSatInterval` is constructed from the reader. So a range can come out of a file, but it can never come from code.

That matters on output. `WriteData` writes the subclass fields and then, when the writer's version is at or above `AcisFormat.AcisVersion1_6_Gate16`, calls `interval.WriteInterval(writer)`. For a primitive that is assembled in memory this is always the unbounded range, whatever part of the curve the caller has in mind. The format has a place for the information and the class already writes it; only the way to supply it is missing.

The obvious candidate is a setter on `Interval`, but I decide against it. The property is typed as `IInterval` while the field needs a `BasicSatInterval`, so a setter would have to either cast, and fail for other implementations, or copy the limits across through members whose exact meaning I would have to check first. The two-number constructor is already used for the default value, so a `SetInterval` method taking two doubles rests on something the class demonstrably relies on. It also leaves the property's type and its getter alone, so nothing that reads or overrides `Interval` is disturbed.

The method is virtual because the property is virtual too. A derived primitive may well take its interval from its own data, and in that case it needs the chance to react to new limits or to refuse them. Whether any existing override of `Interval` ignores the base field still has to be checked; for such a primitive the base implementation would change what is stored here without changing what the property reports.

Lifting the limits deserves its own short method. A caller could pass the two infinities by hand, but `ClearInterval` says what is meant. It goes through `SetInterval` and does not assign the field directly, so a derived class that overrides the one operation automatically gets the other right as well.

Not every pair of doubles is a range. Not-a-number is rejected first, because comparisons with it are always false and it would slip through the ordering test. A start greater than the end is rejected next. That still leaves a range lying wholly at one infinity, such as positive infinity for both values, which is ordered but contains no usable parameter, so it gets its own refusal. All three raise `ArgumentException` before the field is touched, which means a failed call keeps the previous interval. Equal finite limits are allowed, since a range shrunk to a single parameter is consistent, and half-open ranges are allowed because the default already uses infinities as limits.

Making the interval changeable exposes a weakness in `ReadData`. Today, if the version is below the gate, the method does nothing about the interval and the field keeps whatever it held. For a freshly created primitive that is the unbounded default, so the result is right. For an instance that already has limits, whether set by a caller or read earlier from newer data, the old limits would survive and be attached to an unrelated curve. An explicit else branch that resets the field removes this. Fresh primitives end up with the same range as before; only a reused one behaves differently.

The version gate itself cannot move, since it decides what stands in the file. Older data simply has no slot for the interval, so a limited curve saved to such a version loses its limits. I do not want to raise an error there: an interval read from newer data and written to an older version is dropped silently today, and such conversions must keep working. Instead I give callers a question to ask in advance, `StoresInterval`, which takes a version number. Reading and writing then both use that same answer, so the requirement stated in the comment, that the two sides share one gate, now follows from the code and no longer depends on two matching comparisons.

Take a primitive built in code that should run from 0 to 2.5. Under the present lines there is no call to express this, `Interval` is infinite at both ends, and at the gate version that infinite range goes to the writer. With the new methods, `SetInterval(0, 2.5)` replaces the field, `Interval` returns the new range, and `WriteInterval` is called on it. Passing 2.5 and 0 throws, and the range stays as it was.

As a second case, take the same limited instance and fill it from data one version below the gate. The comparison is false both before and after. The present lines would leave such an instance with its earlier range, whereas the new else branch makes it unbounded from negative to positive infinity, which is what the older data actually says.

Existing users should not notice anything. Blend support and the pipe surface obtain curves through `ReadCurve`, and `SatIntCurPrimitive` calls the base `ReadData` and `WriteData`; none of those signatures change. `SatNullCurvePrimitive` overrides `WriteData`, so it may leave the interval out even where the version has room for it. For that reason the comment on `StoresInterval` speaks about the version and warns that a primitive with its own writing may differ.

Tests should pin down a round trip at exactly the gate version with limits 0 and 2.5, a half-open range, and the reset when a limited instance reads older data. They should also cover each of the three refusals with the previous interval intact afterwards, equal limits being accepted, and `ClearInterval` restoring the default. Finally, `StoresInterval` should be true at the gate value and false one below it. An unlimited curve should produce the same output as before on both sides of the gate.

@@ -11,7 +11,11 @@
 	/// </summary>
     public abstract class SatCurvePrimitive : IApproximatableCurve, ISatEntity, ITagged
 	{
-        private BasicSatInterval interval = new BasicSatInterval(double.NegativeInfinity, double.PositiveInfinity);
+        /// <summary>
+        /// The parameter range of the curve. It is unbounded until curve data or SetInterval
+        /// supplies limits.
+        /// </summary>
+        private BasicSatInterval interval = CreateUnboundedInterval();
 
 		/// <summary>
 		/// Gets the curve's tag.
@@ -19,6 +23,23 @@
 		/// <param name="version">The ACIS version used for tag composition.</param>
 		/// <returns>The curve's tag.</returns>
 		public abstract string GetTag(int version);
+
+        /// <summary>
+        /// Tells whether curve data of the given ACIS version has room for an interval. Older
+        /// versions store the curve without it, so the limits of a curve are lost there.
+        /// A primitive with its own WriteData may leave the interval out in any version.
+        /// </summary>
+        /// <param name="version">The ACIS version of the curve data.</param>
+        /// <returns>True if the version has an interval behind the curve fields.</returns>
+        public static bool StoresInterval(int version)
+        {
+            return version >= AcisFormat.AcisVersion1_6_Gate16;
+        }
+
+        private static BasicSatInterval CreateUnboundedInterval()
+        {
+            return new BasicSatInterval(double.NegativeInfinity, double.PositiveInfinity);
+        }
 
         /// <summary>
         /// Factory signature for the tag lookup; each entry returns an empty primitive that
@@ -83,21 +104,26 @@
 
         /// <summary>
         /// Subclass fields come first, then the interval, which exists only from version 1.6 gate
-        /// 16 on. WriteData must keep the same order and the same version gate.
+        /// 16 on. Older data has no interval, so the curve becomes unbounded instead of keeping
+        /// earlier limits. WriteData must keep the same order and the same version gate.
         /// </summary>
         internal virtual void ReadData(SatReaderBase reader)
         {
             ReadFields(reader);
-            if (reader.Version >= AcisFormat.AcisVersion1_6_Gate16)
+            if (StoresInterval(reader.Version))
             {
                 interval = new BasicSatInterval(reader);
+            }
+            else
+            {
+                interval = CreateUnboundedInterval();
             }
         }
 
         internal virtual void WriteData(SatWriterBase writer)
         {
             WriteFields(writer);
-            if (writer.Version >= AcisFormat.AcisVersion1_6_Gate16)
+            if (StoresInterval(writer.Version))
             {
                 interval.WriteInterval(writer);
             }
@@ -122,6 +148,40 @@
         public virtual IInterval Interval { get { return interval; } }
 
         /// <summary>
+        /// Limits the curve to the parameter range from start to end. Use negative infinity as
+        /// start or positive infinity as end to leave that side open. The limits are only saved
+        /// in versions for which StoresInterval returns true.
+        /// </summary>
+        /// <param name="start">The first parameter of the range.</param>
+        /// <param name="end">The last parameter of the range, not less than start.</param>
+        /// <exception cref="ArgumentException">The values do not form a range; the current
+        /// interval is kept.</exception>
+        public virtual void SetInterval(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                throw new ArgumentException("The limits of a curve interval must be numbers.");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a curve interval must not exceed its end: " + start + " > " + end);
+            }
+            if (double.IsPositiveInfinity(start) || double.IsNegativeInfinity(end))
+            {
+                throw new ArgumentException("A curve interval must not lie entirely at infinity.");
+            }
+            interval = new BasicSatInterval(start, end);
+        }
+
+        /// <summary>
+        /// Removes the limits of the curve, so that its interval is unbounded on both sides.
+        /// </summary>
+        public void ClearInterval()
+        {
+            SetInterval(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Adds (approximated) points of the curve to the approximation.
         /// </summary>
         /// <param name="loop">The loop the coedge is part of.</param>
